Saving an existing user is checked far less carefully than adding one. An edit can rename a user to a name another user already has, because only new users are checked for duplicates. After an edit the form reports "修改成功" without confirming that the row changed. In both modes the role links are rewritten blindly, so a failed role insert still counts as success. Editing should reject a name that belongs to another user. Both modes should confirm the saved user row and role links before reporting success, and should say plainly when the roles did not save.

The form saves in two modes, and they differ in how much they check. In add mode, Sub_AllowSave queries Gy_Czygl for the typed code and the typed name and refuses to save if either exists. After the insert, cmdOK_Click reads the row back by code and shows "新增失败！" if it is missing. In edit mode none of this happens. The comment in Sub_AllowSave says so directly: "Only a new user is checked for an existing code or name; edits skip this check." The update branch of cmdOK_Click runs the update, rewrites the role links and sets "* 修改成功！" unconditionally.

The name gap is real because the name box is not read-only in edit mode. Init locks only txtCzybm, txtCzymm and txtCzyyz, so txtCzymc can be changed freely. Suppose user "A01" is being edited and someone types "Li" as the name while user "B02" is already called "Li". Today Sub_AllowSave returns true, the update writes Czymc='Li' for A01, and the form reports success. The table then holds two users with the same name, which is exactly what the add path works to prevent. Add mode treats the name as unique, so edit mode should too.

In edit mode the code cannot change, so only the name needs checking, and it must be checked against every user except the one being edited. Otherwise an unchanged name would always collide with the user's own row. The query is "where Czymc='…' and Czybm<>'…'", keyed by Czybm, the same key the update uses, rather than by the read-only box. With the example above, the new query finds B02, Sub_AllowSave sets "* 用户名重复！" and returns false, and nothing is written. If A01 keeps its own name, the query excludes A01, finds nothing, and the save goes ahead as it does today.

I keep the add-mode checks exactly as they are: same queries, same order, same messages. The only difference is that the ClsCN instance moves above the mode test so both branches can share it. A failed query in edit mode is handled the way the add branch handles it. The form shows "保存失败！原因：" with ClsPub.sExeReturnInfo and blocks the save. The comment above the block is rewritten, because its claim that edits skip the check would now be false.

The second weakness is confirmation. The add path already reads its row back, which shows that the file's own way of confirming a write is a follow-up RunProcReturn, not the result of RunProc. The update path has no such step. Whether the update failed or matched nothing, for example because the row was deleted after the form loaded, the role links are still deleted and reinserted for that code and the form says "修改成功". I add a read-back of Czymc by Czybm straight after the update. A null DataSet, zero rows, or a stored name that differs from the box after trimming both sides counts as failure. In that case the form shows "修改失败！", matching the add path's "新增失败！", and returns before touching the role links. Comparing the name is a cheap way to tell whether the update actually landed, since the name is the column the user most often changes. Trimming matches how ShowData reads Czymc back and how Sub_AllowSave compares text.

The role links are the third part. Both branches carry the same block: delete every System_UserGroupInfo row for Czybm, then insert one row per LbYes entry, with nothing checked afterwards. I move that block into one private helper, Sub_SaveRoles, so the two paths cannot drift apart, and the helper adds the confirmation. After the inserts it selects the user's links back and returns true only if the number of rows equals LbYes.Items.Count. A null DataSet from the read-back returns false. Take LbYes holding "3-Sales" and "7-Stock". Today two inserts run, giving rows (3, code) and (7, code), and success is reported whether or not they worked. With the helper, a read-back of two rows means success. If one insert fails, only one row comes back, the counts differ, and the caller reports the failure.

Counting rows is enough here. Each group appears in the lists at most once, because Display builds LbNo and LbYes from disjoint queries and the move buttons only shift entries between them. So the expected count is simply the number of entries. Comparing full id sets would mean parsing every entry again through Get_Code for no extra protection in practice. The example comment about "3-Sales" and "7-Stock" moves into the helper's summary along with the code it describes.

How each caller reacts to a role failure needs care, because the user row is already committed by then. In add mode I keep the existing flow. The success message becomes "* 新增成功，但角色保存失败！", a MessageBox says the user was added but the roles were not, and Init still runs to reset the form. If the form were not reset, a second press of OK would be refused by the duplicate-code check, so keeping the entered roles on screen would not help anyway. The user can fix the roles by editing the new user. The comment above Init is adjusted, because the text left in lblError can now be either result.

In edit mode a role failure sets "* 修改成功，但角色保存失败！", shows a matching MessageBox and returns. Because the form stays open in edit mode, the lists still show what the user chose, and pressing OK again repeats the whole rewrite. That is safe because the helper always deletes before inserting.

I considered two alternatives. One is to stop using RunProc and rely on its return value. I don't know what RunProc returns, and nothing in this file reads its result, so the read-back pattern the file already uses is the safer choice. The other is to wrap everything in a database transaction. ClsCN exposes no transaction calls here, so that would mean inventing API.

Callers are unaffected at the interface level. The program entry point and the tests create the form, set InputMode to Modify and set Czybm, exactly as today. Czybm, InputMode and the public search fields keep their names and meaning. Czybm is still set from the re-read row in add mode before the helper uses it. The variable named ds in the update branch lives in the else block, a sibling scope to the add branch's ds, so the two do not clash.

One edge case deserves a note. If edit mode is started with a code that does not exist, ShowData returns quietly and txtCzybm stays as it was. Sub_AllowSave would then normally stop at the empty-code check before any of the new logic runs, so the read-back is aimed at updates that are attempted and fail, not at that case. Another edge: Czybm could be null in edit mode. SqlText turns that into an empty string, so the name query becomes "Czybm<>''" and still runs without throwing.

A test should pin down several things. In Modify mode, renaming a user to another user's existing name leaves lblError at "* 用户名重复！" and leaves the row unchanged. Keeping the user's own name still saves with "* 修改成功！". A successful edit with two groups in LbYes leaves exactly two link rows for that code and reports success. In Add mode, a successful insert still ends with "* 新增成功！" and an empty LbYes. The duplicate-code and duplicate-name messages for new users stay unchanged.

@@ -310,26 +310,27 @@
                     return;
                 }
                 Czybm = ds.Tables[0].Rows[0]["Czybm"].ToString();
-                // The role links are replaced wholesale: every link for the user is deleted, then
-                // one row is inserted per LbYes entry. Example: entries "3-Sales" and "7-Stock"
-                // give rows (3, code) and (7, code).
-                oCn.RunProc("delete from  System_UserGroupInfo where UserId='" + SqlText(Czybm) + "'");
-                foreach (object item in LbYes.Items)
-                {
-                    oCn.RunProc("insert into  System_UserGroupInfo (GroupId,UserId) values ("
-                        + ClsPub.isLong(Get_Code(item.ToString())).ToString() + ",'"
-                        + SqlText(Czybm) + "')");
-                }
-                lblError.Text = "* 新增成功！";
-                // Resets the entry fields so another user can be added straight away. The success
+                // The role links are replaced wholesale and read back through Sub_SaveRoles. The
+                // user row is already saved at this point, so a role failure is reported but the
+                // form is still reset for the next user.
+                if (Sub_SaveRoles(oCn))
+                {
+                    lblError.Text = "* 新增成功！";
+                }
+                else
+                {
+                    lblError.Text = "* 新增成功，但角色保存失败！";
+                    MessageBox.Show("用户已新增，但角色保存失败！", "提示");
+                }
+                // Resets the entry fields so another user can be added straight away. The result
                 // text in lblError stays visible.
                 Init();
             }
             else
             {
                 // Updates every editable column of the existing row, keyed by Czybm rather than by
-                // the read-only code box. The role links are then rewritten the same way as on
-                // insert.
+                // the read-only code box. The row is then read back, and only if it holds the new
+                // name are the role links rewritten the same way as on insert.
                 oCn.RunProc("update  Gy_Czygl set Czymc='" + SqlText(txtCzymc.Text)
                     + "',Explain='" + SqlText(txtExplain.Text)
                     + "',HEmpID=" + ClsPub.isLong(txtHEmpID.Tag).ToString()
@@ -345,15 +346,46 @@
                     + "',HSPID=" + ClsPub.isLong(txtHSPID.Tag).ToString()
                     + ",HSPName='" + SqlText(ClsPub.isStrNull(txtHSPID.Text))
                     + "'where Czybm='" + SqlText(Czybm) + "'");
-                oCn.RunProc("delete from  System_UserGroupInfo where UserId='" + SqlText(Czybm) + "'");
-                foreach (object item in LbYes.Items)
-                {
-                    oCn.RunProc("insert into  System_UserGroupInfo (GroupId,UserId) values ("
-                        + ClsPub.isLong(Get_Code(item.ToString())).ToString() + ",'"
-                        + SqlText(Czybm) + "')");
+                // Re-reads the row by Czybm to confirm that the update took effect. No row, or a
+                // stored name that differs from the box, means the update did not go through, and
+                // the role links are left untouched.
+                DataSet ds = oCn.RunProcReturn("Select Czymc from  Gy_Czygl where Czybm='" + SqlText(Czybm) + "'", "Gy_Czygl");
+                if (ds == null || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["Czymc"].ToString().Trim() != txtCzymc.Text.Trim())
+                {
+                    MessageBox.Show("修改失败！", "提示");
+                    return;
+                }
+                if (!Sub_SaveRoles(oCn))
+                {
+                    lblError.Text = "* 修改成功，但角色保存失败！";
+                    MessageBox.Show("用户已修改，但角色保存失败！", "提示");
+                    return;
                 }
                 lblError.Text = "* 修改成功！";
             }
+        }
+
+        /// <summary>
+        /// Replaces the role links of Czybm: every link for the user is deleted, then one row is
+        /// inserted per LbYes entry. Example: entries "3-Sales" and "7-Stock" give rows (3, code)
+        /// and (7, code). The links are then read back, and the result is true only when the number
+        /// stored equals the number of LbYes entries; a failed read-back query gives false.
+        /// </summary>
+        private bool Sub_SaveRoles(ClsCN oCn)
+        {
+            oCn.RunProc("delete from  System_UserGroupInfo where UserId='" + SqlText(Czybm) + "'");
+            foreach (object item in LbYes.Items)
+            {
+                oCn.RunProc("insert into  System_UserGroupInfo (GroupId,UserId) values ("
+                    + ClsPub.isLong(Get_Code(item.ToString())).ToString() + ",'"
+                    + SqlText(Czybm) + "')");
+            }
+            DataSet ds = oCn.RunProcReturn("select GroupId from  System_UserGroupInfo where UserId='" + SqlText(Czybm) + "'", "System_UserGroupInfo");
+            if (ds == null)
+            {
+                return false;
+            }
+            return ds.Tables[0].Rows.Count == LbYes.Items.Count;
         }
 
         /// <summary>
@@ -377,11 +409,12 @@
                 lblError.Text = "* 密码验证错误！";
                 return false;
             }
-            // Only a new user is checked for an existing code or name; edits skip this check. A
-            // failed query shows ClsPub.sExeReturnInfo and blocks the save.
+            // A new user is checked for an existing code or name. An edited user keeps its code,
+            // so only its name is checked, against every other user. A failed query shows
+            // ClsPub.sExeReturnInfo and blocks the save.
+            ClsCN oCn = new ClsCN();
             if (InputMode == ClsPub.Enum_InputMode.Add)
             {
-                ClsCN oCn = new ClsCN();
                 DataSet dsCode = oCn.RunProcReturn("select * from  Gy_Czygl where Czybm='" + SqlText(txtCzybm.Text) + "'", "Gy_Czygl");
                 DataSet dsName = oCn.RunProcReturn("select * from  Gy_Czygl where Czymc='" + SqlText(txtCzymc.Text) + "'", "Gy_Czygl");
                 if (dsCode == null || dsName == null)
@@ -395,6 +428,20 @@
                     return false;
                 }
                 if (dsName.Tables[0].Rows.Count != 0)
+                {
+                    lblError.Text = "* 用户名重复！";
+                    return false;
+                }
+            }
+            else
+            {
+                DataSet dsOther = oCn.RunProcReturn("select * from  Gy_Czygl where Czymc='" + SqlText(txtCzymc.Text) + "' and Czybm<>'" + SqlText(Czybm) + "'", "Gy_Czygl");
+                if (dsOther == null)
+                {
+                    MessageBox.Show("保存失败！原因：" + ClsPub.sExeReturnInfo, "提示");
+                    return false;
+                }
+                if (dsOther.Tables[0].Rows.Count != 0)
                 {
                     lblError.Text = "* 用户名重复！";
                     return false;
